When an effect's countdown runs out, the whole object is hidden in that same frame, so particles still in flight vanish instead of dying out. The only remedy is a hand-tuned longer delay, during which looping systems keep emitting anyway.

Let each effect opt in, off by default, to stop emitting at the end of its countdown and stay until its live particles are gone. The wait needs an adjustable upper limit, two seconds by default. A direct Deinit must still hide at once, and Init during the wait must restart the effect properly.

The end of an effect is decided in Update. It subtracts Time.deltaTime from deinitTimer, and as soon as the value is at or below zero it calls Deinit, which sets isFree and deactivates the game object. Nothing between those two steps asks whether anything is still being drawn, so the delay passed to Init is a hard cut for every particle alive at that moment.

Take an effect with the default delay of 1 and a looping system whose particles live 0.8 seconds. A particle born at 0.9 has about 0.7 seconds left when the countdown ends, and today it disappears with the object at about 1.0. Raising the delay to 1.8 does not cure this, because the system goes on emitting until 1.8 and the newest particles are cut there instead. The missing step is to stop emission first and hide later, and no delay value can express that.

I want this as a per-effect setting on the component, next to the particles and trails arrays, since whether a cut looks bad depends on how the effect is built. It has to be off by default. Effects that never set it must be hidden in the same Update as now, and code that relies on the present timing must not find its effects lingering. With letParticlesFinish false, the new check returns before it touches the particles array, so the path to Deinit is the old one.

I considered putting the wait inside Deinit itself, but that is the wrong place. Callers outside the class call Deinit directly, the board physics code and the pool among them, and they get an effect that is hidden and free when the call returns. Delaying that would change what they receive. So the wait belongs to the timer only, and Deinit remains the immediate way out, including while an effect is waiting. It also clears the waiting state, so a pooled instance does not carry it into its next use.

During the wait isFree stays false. That matters because the pool picks an instance whose effect is null or free; marking the effect free early would let it be handed out while its old particles are still on screen. The cost is that an instance with the option on is occupied longer, so a busy pool probably grows a little. That is a fair price for something an effect opts into.

The question of when the particles are gone goes to ParticleSystem.IsAlive, called after Stop. Stop with its default arguments ends emission, leaves existing particles alone and includes child systems, and IsAlive covers the children too. Once emission has ended, IsAlive turns false when the last particle dies. If nothing is alive when the countdown ends, the effect is hidden in that same frame, so an effect that has already burnt out gains no extra frame.

An unbounded wait would be risky. A system with very long lifetimes, or one that somebody has paused, could keep its instance busy forever. Hence maxFinishTime, two seconds by default. For particles that live five seconds, one born at 0.9 would last until 5.9; under the new lines the effect is hidden at about 3.0, one second of countdown plus two of waiting. In the 0.8 second example the limit is never reached: emission stops at about 1.0 and the object goes at about 1.8, when the last particle dies.

I keep a separate finishTimer rather than loading the limit into deinitTimer. The comment on ForceSetIsFree relies on deinitTimer being at or below zero after a timer-driven Deinit. If the same field held the limit, a wait that ends early would leave it positive and that statement would be false. With two timers it holds, and the comment only has to add that the next Update may wait for live particles first when the option is on.

Init during the wait needs care. The object is still active but its systems have been stopped, so activating it again would do nothing and the effect would run with no new particles. Deactivating it first makes the later activation a real one, which starts systems set to play on awake just as it does for an instance coming out of the pool. I prefer this to calling Play on every entry, because that would also start systems that are deliberately not set to play on awake. The branch runs only when a wait is in progress, so every other Init goes on as before.

Only particles are waited for. Animators and trails simply go on running during the wait, and the comment on the option says so, because an effect with a solid sprite in it would keep showing that sprite unless its animation has faded it out. Whoever enables the option has to judge that per effect. Subclasses that override Update and call the base, as the position-anchored one does, get the behaviour without changes and probably keep following their anchor while the particles die.

A few comments have to move with the behaviour. The Init summary says an effect without a delay lives one second, which is only the countdown once the option is on. The 60-frame example in Update names Deinit as what happens after about 60 frames, and it should speak of the countdown ending. The header should mention the optional wait as well.

A play-mode test should pin these down: with the option off, the effect is free and inactive in the Update where the countdown ends; with it on and particles alive, it is still active, not free and no longer emitting; it is released when the particles are gone, or at the limit if they are not. Two more cases are worth having: Deinit during the wait hides at once, and Init during the wait emits again and runs a full new countdown.

@@ -2,7 +2,8 @@
  * Base for pooled visual effects. Init marks the effect busy, restarts its particles, animators
  * and trails, and starts a countdown. Update counts down and calls Deinit, which hides the object,
  * removes it from the EffectsCreator's current effects and returns it to its pool. isFree tells a
- * pool whether the instance can be reused.
+ * pool whether the instance can be reused. With letParticlesFinish set, the end of the countdown only
+ * stops emission, and Deinit follows once the live particles are gone or maxFinishTime has passed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
         public ParticleSystem[] particles;
         public TrailRenderer[] trails;
 
+        /// <summary>
+        /// When set, the end of the countdown stops emission instead of hiding the effect at once, and
+        /// Deinit runs when no live particles are left. Animators and trails keep running meanwhile.
+        /// </summary>
+        public bool letParticlesFinish;
+
+        /// <summary>
+        /// Longest wait for live particles in seconds, so that long-lived or paused ones cannot hold
+        /// the instance forever. Used only with letParticlesFinish.
+        /// </summary>
+        public float maxFinishTime = 2f;
+
         [HideInInspector]
         public EffectsPool effectsPool;
 
@@ -36,6 +49,10 @@
 
         private float deinitTimer;
 
+        // True between the end of the countdown and Deinit, while live particles play out.
+        private bool isFinishing;
+        private float finishTimer;
+
         public virtual void Awake()
         {
             isFree = true;
@@ -44,10 +61,18 @@
         /// <summary>
         /// Particles are cleared before activation so old particles do not show for a frame.
         /// Animators and trails restart after activation, because a disabled Animator cannot Play.
-        /// Without a delay the effect lives one second.
+        /// Without a delay the countdown takes one second.
         /// </summary>
         public virtual void Init(float deinitDelay = 1f)
         {
+            if (isFinishing)
+            {
+                // The object is still active and its particles are stopped. Hiding it first lets the
+                // activation below start them again, as for an instance taken from the pool.
+                isFinishing = false;
+                gameObject.SetActive(false);
+            }
+
             isFree = false;
 
             deinitTimer = deinitDelay;
@@ -105,9 +130,42 @@
             });
         }
 
+        /// <summary>
+        /// Stops emission and starts the wait for live particles. False when there is nothing to wait for.
+        /// </summary>
+        private bool TryStartFinishing()
+        {
+            if (!letParticlesFinish)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Stop();
+            }
+
+            isFinishing = HasLiveParticles();
+            finishTimer = maxFinishTime;
+            return isFinishing;
+        }
+
+        private bool HasLiveParticles()
+        {
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (particles[i].IsAlive())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void Deinit()
         {
             isFree = true;
+            isFinishing = false;
 
             gameObject.SetActive(false);
 
@@ -130,10 +188,21 @@
                 return;
             }
 
-            // Example: with the default delay of 1 at 60 fps, Deinit runs after about 60 frames.
+            if (isFinishing)
+            {
+                finishTimer -= Time.deltaTime;
+
+                if (finishTimer <= 0f || !HasLiveParticles())
+                {
+                    Deinit();
+                }
+                return;
+            }
+
+            // Example: with the default delay of 1 at 60 fps, the countdown ends after about 60 frames.
             deinitTimer -= Time.deltaTime;
 
-            if (deinitTimer <= 0f)
+            if (deinitTimer <= 0f && !TryStartFinishing())
             {
                 Deinit();
             }
@@ -141,7 +210,8 @@
 
         /// <summary>
         /// Only the flag changes. After a timer-driven Deinit the timer is at or below zero, so
-        /// setting false makes the next Update call Deinit.
+        /// setting false makes the next Update call Deinit, or wait for live particles first when
+        /// letParticlesFinish is set.
         /// </summary>
         public virtual void ForceSetIsFree(bool isFree)
         {
